The cookie tests cover only part of the PINSAFE cookie rules. Nothing checks that the test's own cookie builder matches the README format, so the builder and the client's signer could drift apart together and every test would still pass. A cookie whose time has been moved forward without re-signing is never tried. Neither are a damaged or shortened signature, an empty string, or a cookie with the wrong number of parts. Renewal is only checked for age, never for a foreign secret or a tampered time. The tests should pin all of these.

The file builds PINSAFE cookies on its own with MakeCookie. It does not use PINsafeClient for this, so a client signer that drifts from the documented format gets caught. That only works if MakeCookie itself is right, and nothing checks it. The only statements about its output are in a comment, which gives the hex casing and says an issue time of 1970-01-01 00:01:40 UTC gives 100. If someone changes MakeCookie and PINsafeClient the same way, for example lower-casing the user hex in both, every current test still passes and the README format silently stops holding. FarmTests also calls MakeCookie, for a five-minute-old cookie, so a mistake there would spread.

First I want a known-answer test for MakeCookie that rests on nothing but the format. "alice" is the bytes 61 6C 69 63 65. BitConverter writes those in upper case, so the user part must be "616C696365". The epoch plus 100 seconds must give the time part "100". An HMAC-SHA256 is 32 bytes, so the signature must be 64 hex digits, all lower case. The test splits on '.', asserts exactly three parts, and checks each of these values.

The same test should show that the signature really depends on each input. Changing the secret to "other", the user to "bob", or the time to 101 seconds must each change the third part.

There is one more edge case in the builder. The payload casts TotalSeconds to long, which drops any fraction instead of rounding it. An issue time of epoch plus 100.9 seconds must therefore give exactly the same cookie as epoch plus 100. Pinning that keeps a later switch to rounding from shifting cookie times by a second without anyone noticing. I also extend the comment in MakeCookie so it says the fraction is dropped.

The epoch appears inline in MakeCookie as new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc). The new tests need to build times from it, both in the format test and when rebuilding a renewed cookie. I lift it into a private static readonly Epoch field and use it in MakeCookie too. MakeCookie produces the same value as before, and its public signature stays the same, so the FarmTests call is unaffected.

In CookieMustBeSignedWithTheSecretAndRecent, only the user part is tampered with today: "626f62" is spliced in front of the original time and signature. The more obvious abuse of a time-stamped cookie is to push the time forward and keep the old signature. I split the 19-minute-old cookie and add 60 to the time part. That leaves it 18 minutes old, still inside the 1200-second window. So the only thing that can reject it is the signature covering the time, which is exactly what the case should prove.

With the signature I cover two kinds of damage. One replaces the last hex digit with a different one: '1' if it was '0', otherwise '0'. The other keeps only the first 32 of the 64 digits. Both must fail.

For shape, the existing cases are a single part ("alice") and null. I add the empty string, which splits into one empty part. I add a cookie with a fourth part appended, and one cut down to user and time only. The comment about the three-part check claims more than the single-part case shows, so I reword it to cover both too few and too many parts.

UpdateCookieRestampsAValidCookieOnly checks that the renewed cookie is valid, keeps the user part, and moves the time by about 1140 seconds. It never checks that the renewed cookie is byte for byte what the logon page would issue. I parse the renewed time and rebuild a cookie for "alice" with "secret" at Epoch plus that many seconds, then assert the two are equal. This is the strongest cross-check the file can make between its independent builder and the client's signer. If the client changed the case of the signature, the separator, or the way the time is written, this assertion fails even when CookieValid would still accept its own output.

Renewal is also only refused today for a 30-minute-old cookie. I add two more refusals. A client configured with "other" must return null for the cookie signed with "secret". The same time-shifted cookie as above must not be renewed, because renewing it would turn a forged time into a properly signed one.

Take "alice" at epoch plus 100 seconds as an example. Today the file only states in a comment that the time part is 100. After the change the test asserts the whole prefix, "616C696365" and "100", plus a 64-digit lower-case signature. For a 19-minute-old cookie whose time part is T, the forged "616C696365.(T+60).<old signature>" is not exercised today. After the change it must be rejected by CookieValid and must get null from UpdateCookie.

None of this drops or loosens an existing assertion. The exclusion-path test is untouched, since its cases don't depend on the cookie format. I extend the header comment to say that MakeCookie's own output is pinned against the README format, so the builder and the client cannot drift together.

@@ -2,7 +2,8 @@
  * Checks which request paths the filter module lets through without a cookie, and how
  * PINsafeClient validates and renews cookies. MakeCookie builds cookies on its own rather than
  * through PINsafeClient, so a signer that drifts from the format fails these tests; FarmTests
- * reuses it. The module type is loaded by assembly-qualified name, and its private settings field
+ * reuses it, and its own output is pinned against the README format so the two cannot drift
+ * together. The module type is loaded by assembly-qualified name, and its private settings field
  * and check method are reached by reflection.
  */
 using System;
@@ -19,6 +20,9 @@
     /// </summary>
     public class FilterTests
     {
+        // Cookie times are whole seconds since this moment.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// A PINSAFE cookie as the logon page issues it (the format the README gives).
         /// </summary>
@@ -26,9 +30,9 @@
         {
             // BitConverter gives upper-case hex for the user part, while the signature is
             // lower-cased, as PINsafeClient does; an issue time of 1970-01-01 00:01:40 UTC gives
-            // 100.
+            // 100, and any fraction of a second is dropped.
             string payload = BitConverter.ToString(Encoding.UTF8.GetBytes(user)).Replace("-", "") + "." +
-                (long)(issuedUtc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+                (long)(issuedUtc - Epoch).TotalSeconds;
             using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret)))
             {
                 return payload + "." + BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(payload))).Replace("-", "").ToLower();
@@ -41,6 +45,27 @@
             settings.SetDefaults();
             settings.Secret = secret;
             return settings;
+        }
+
+        [Fact]
+        public void MakeCookieFollowsTheReadmeFormat()
+        {
+            // 1970-01-01 00:01:40 UTC is 100 seconds after the epoch; "alice" is 61 6C 69 63 65.
+            string cookie = MakeCookie("alice", "secret", Epoch.AddSeconds(100));
+            string[] parts = cookie.Split('.');
+
+            Assert.Equal(3, parts.Length);
+            Assert.Equal("616C696365", parts[0]);
+            Assert.Equal("100", parts[1]);
+            // An HMAC-SHA256 is 32 bytes, so 64 hex digits, all lower case.
+            Assert.Equal(64, parts[2].Length);
+            Assert.Equal(parts[2].ToLowerInvariant(), parts[2]);
+            // A fraction of a second is dropped rather than rounded up.
+            Assert.Equal(cookie, MakeCookie("alice", "secret", Epoch.AddSeconds(100.9)));
+            // The signature depends on the secret, the user and the time.
+            Assert.NotEqual(parts[2], MakeCookie("alice", "other", Epoch.AddSeconds(100)).Split('.')[2]);
+            Assert.NotEqual(parts[2], MakeCookie("bob", "secret", Epoch.AddSeconds(100)).Split('.')[2]);
+            Assert.NotEqual(parts[2], MakeCookie("alice", "secret", Epoch.AddSeconds(101)).Split('.')[2]);
         }
 
         [Fact]
@@ -83,10 +108,21 @@
             // Another user part with the original time and signature fails, since the signature
             // covers the user part.
             Assert.False(client.CookieValid("626f62" + cookie.Substring(cookie.IndexOf('.'))));
+            string[] parts = cookie.Split('.');
+            // Moving the time a minute forward keeps it inside the timeout, so only the signature,
+            // which covers the time too, can reject it.
+            Assert.False(client.CookieValid(parts[0] + "." + (long.Parse(parts[1]) + 60) + "." + parts[2]));
+            // A changed or shortened signature fails.
+            char last = parts[2][parts[2].Length - 1];
+            Assert.False(client.CookieValid(parts[0] + "." + parts[1] + "." + parts[2].Substring(0, parts[2].Length - 1) + (last == '0' ? '1' : '0')));
+            Assert.False(client.CookieValid(parts[0] + "." + parts[1] + "." + parts[2].Substring(0, 32)));
             Assert.False(client.CookieValid(MakeCookie("alice", "secret", DateTime.UtcNow.AddMinutes(-21))));
-            // A single part fails the three-part check, and null is turned into an empty array
-            // rather than throwing.
+            // Fewer or more than three parts fail the three-part check, and null is turned into
+            // an empty array rather than throwing.
             Assert.False(client.CookieValid("alice"));
+            Assert.False(client.CookieValid(""));
+            Assert.False(client.CookieValid(parts[0] + "." + parts[1]));
+            Assert.False(client.CookieValid(cookie + "." + parts[2]));
             Assert.False(client.CookieValid(null));
         }
 
@@ -102,6 +138,13 @@
             // The renewed time should be about 1140 seconds later; the two-second margin allows
             // for seconds ticking over between the two calls.
             Assert.InRange(long.Parse(renewed.Split('.')[1]) - long.Parse(old.Split('.')[1]), 19 * 60 - 2, 19 * 60 + 2);
+            // The renewed cookie is exactly what the logon page would issue for its new time.
+            Assert.Equal(MakeCookie("alice", "secret", Epoch.AddSeconds(long.Parse(renewed.Split('.')[1]))), renewed);
+            // A cookie signed with another secret, or with its time moved without re-signing, is
+            // not renewed either.
+            Assert.Null(new PINsafeClient(Settings("other")).UpdateCookie(old));
+            string[] parts = old.Split('.');
+            Assert.Null(client.UpdateCookie(parts[0] + "." + (long.Parse(parts[1]) + 60) + "." + parts[2]));
             // A 30-minute-old cookie is invalid, so nothing is renewed.
             Assert.Null(client.UpdateCookie(MakeCookie("alice", "secret", DateTime.UtcNow.AddMinutes(-30))));
         }
